The sharpen icon can only be drawn as an empty white outline, so a screen that lets people choose how strongly to sharpen cannot reflect that choice in the icon. Let callers pass a strength from 0 to 1 to drawSharpen after the frame, with the inside of the triangle filling from its base upwards to match. Calls that pass only a canvas and a frame must keep drawing today's outline.

drawSharpen takes a canvas and a frame and nothing else, so the icon has exactly one look. The path holds an inner triangle and an outer one wound the opposite way, and filling it leaves the inside empty with only the band showing. That empty inside is the natural place to show a strength, much as drawBattery already takes a batteryPercentage, but today nothing a caller passes can reach it.

I want a third argument, amount, on an overload, with the two-argument method forwarding 0. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any place that hands drawSharpen over as a two-argument delegate would stop compiling. With the overload, both direct calls and such delegates keep working.

For the fill itself I add one more contour to the same path instead of drawing a second shape over the first. Two separately antialiased shapes meeting along the sloping edges could leave a faint seam there. Inside one path, the new contour only has to wind the same way as the outer triangle: where it lies, it cancels the opposite winding of the inner triangle and the area becomes solid. Its corners run top left, top right, bottom right, bottom left, which matches the outer triangle going from its apex to the right and then back to the left. The upper corners are interpolated between the base corners and the apex of the inner triangle, so they stay on its sides at every strength and scale with the frame as the other points do.

Take a 100×100 frame at the origin. Under the present lines the inner triangle has its apex at about (50.36, 19.07) and its base at y 86.51, and it is always empty. With amount 0.5 the filled part starts at y of about 52.79, runs there from x 30.89 to 69.83, and reaches down to the base. With amount 1 both upper corners land on the apex and the triangle becomes solid. The level is linear in height, not in area, because height is what the eye reads on a gauge; at 0.5 that already covers three quarters of the inner area.

Values above 1 are treated as 1, since going further would make the upper corners cross over above the apex. Zero, negative values and NaN all fail the greater-than-zero check, so no contour is added and the outline remains. A test should compare the two-argument call with amount 0 pixel for pixel, then sample a point near the base and one near the apex at 0.5, expecting only the lower one to be painted, and check that 2 draws the same as 1. The comments that describe the inside as always empty need to mention the fill too.

@@ -1,7 +1,8 @@
 /*
  * Draws a white triangular outline icon scaled to the given frame, using a path and paint taken
  * from ShapeCache09. Both cached objects are reset before use, so whatever an earlier drawing left
- * in them does not carry over.
+ * in them does not carry over. The inside of the triangle can be filled from its base upwards to
+ * show a strength; without one, only the outline is drawn.
  */
 using SkiaSharp;
 
@@ -13,6 +14,13 @@
     public partial class SybeRelStyleKit
     {
         public static void drawSharpen(SKCanvas canvas, SKRect frame)
+        {
+            drawSharpen(canvas, frame, 0f);
+        }
+
+        // Draws the icon with its inside filled up to the given amount: 0 leaves only the outline,
+        // 1 gives a solid triangle. Values outside that range count as the nearer end.
+        public static void drawSharpen(SKCanvas canvas, SKRect frame, float amount)
         {
             // This paint comes from the cache and is cleared and configured further down, just
             // before drawing.
@@ -37,9 +45,26 @@
             sharpenPath.LineTo(frame.Left + frame.Width * 0.50360f,
                     frame.Top + frame.Height * 0.19065f);
             sharpenPath.Close();
+            // Filled part of the inner triangle, from its base up to the level. It winds like the
+            // outer triangle, which cancels the inner one and makes this area solid.
+            if (amount > 0f)
+            {
+                var level = amount < 1f ? amount : 1f;
+                // The upper corners move along the inner triangle's sides, from base to apex.
+                var levelTop = frame.Top + frame.Height * (0.86511f - level * (0.86511f - 0.19065f));
+                var levelLeft = frame.Left + frame.Width * (0.11420f + level * (0.50360f - 0.11420f));
+                var levelRight = frame.Left + frame.Width * (0.89300f - level * (0.89300f - 0.50360f));
+                sharpenPath.MoveTo(levelLeft, levelTop);
+                sharpenPath.LineTo(levelRight, levelTop);
+                sharpenPath.LineTo(frame.Left + frame.Width * 0.89300f,
+                        frame.Top + frame.Height * 0.86511f);
+                sharpenPath.LineTo(frame.Left + frame.Width * 0.11420f,
+                        frame.Top + frame.Height * 0.86511f);
+                sharpenPath.Close();
+            }
             // Outer triangle. Its cubics have control points on their endpoints, so they draw
-            // straight edges. It winds opposite to the inner triangle, so filling leaves the inner
-            // area empty and only the band between them shows.
+            // straight edges. It winds opposite to the inner triangle, so filling shows the band
+            // between them and leaves the inner area empty, apart from the filled part above.
             sharpenPath.MoveTo(frame.Left + frame.Width * 0.50360f,
                     frame.Top + frame.Height * 0.06836f);
             sharpenPath.CubicTo(frame.Left + frame.Width * 0.50360f,
